The report screen tests can only ever answer OK when a modal window comes up, so no test can follow what happens when the user backs out of one. Page setup is the obvious gap: nothing checks that cancelling it leaves the print settings and the displayed report alone. Tests should be able to say how the windows they provoke are answered, in order, with OK still the answer wherever nothing is said. An answer that no window used should fail the test. Cover the cancelled page setup, and the answering itself.

The timer in Ui looks for modal forms, records each one's type name, and then sets its DialogResult to DialogResult.OK. That value is fixed in the tick handler. Dialogs runs an action and returns the names that came up, but it has no say in how the windows were answered. So every path behind a modal window is tested only for a user who agrees, and the cancelling half of the toolbar's behaviour is out of reach.

The cause is that the test body and the answer never meet. The action blocks inside ShowDialog while the timer ticks on the same thread, so the test cannot set the result itself at the right moment. The answer has to be decided before the action starts and left where the tick handler finds it. The dialogs field already works like that in the other direction: it is thread-static, created at the start of the Ui thread, filled by the timer and read by Dialogs. A second thread-static field holding the pending answers fits the same pattern.

I want the choice on Dialogs and not on Ui. A parameter on Ui would cover the whole test, including windows the test did not think about, and an unexpected error box would be cancelled along with the rest. Dialogs already marks the stretch where windows are expected. With a params array at the end, a call such as Dialogs(() => PressOk(f)) compiles as before, passes no answers, and gets OK for every window.

A single answer for the whole call would be smaller, but one click can bring up two windows, say a question and then a setup window, and these may need different replies. A queue handles that at almost no cost: each window takes the next answer, and once the queue is empty the reply is OK. If an action opens three plain forms, the present handler returns OK, OK, OK from their ShowDialog calls and there is no way to ask for anything else. With Cancel and No given, the three calls return Cancel, No, OK.

Order matters a little. The tick handler goes through Application.OpenForms and answers whatever is modal and not yet in done. Windows opened one after another are answered in the order they appear, which is what a test author means. Two nested modal windows first seen in the same tick would be answered in the order of OpenForms, probably the outer one first. I accept that, since it matches the order in which they were opened.

Leftover answers need care. If a test asks for Cancel and the window never opens, the Cancel would stay in the queue and reach some later, unrelated window. The test that asked would also look as if it had covered something it had not. So after the action Dialogs counts what remains, clears the queue, and asserts that the count was zero. Clearing comes before the assertion so that a caller which catches the failure, as my own test does, starts clean again.

DialogResult.None is the one value that must not get in. Setting it does not end the modal loop, and because the form is already in done the timer never returns to it. The action would block for ever, and so would the t.Join() in Ui. Dialogs therefore rejects None before it queues anything, which turns a hung test run into an ordinary failure.

The case that motivates this is page setup. The new test builds the Sales report, goes to the first page, and notes the page texts together with the orientation and margins from the print document's DefaultPageSettings. It then clicks 页面设置 with Cancel as the answer. Exactly one window must come up, and it must not be a MessageBoxForm. Afterwards the settings string, the page texts and CurrentPage, which is 0, must be as they were, and the report window must still be visible. I read the settings through the ieReport and doc fields each time, so the check still holds if the document object is swapped. I leave the paper size out, because reading it probably depends on the installed printer.

That test alone would not prove the helper right: if Cancel were quietly turned into OK, an untouched page setup might well leave the same values. So a second test opens plain forms and looks at what ShowDialog returns. It pins the order Cancel, No, then OK, the failure when an answer goes unused, and the return to OK in the call after that failure.

Some comments become false as well. The summary at the top says the timer answers OK to every modal window, the summary of Ui says the same, and the remark beside the assignment says ShowDialog returns OK. All three should say that OK is the answer unless the test gave another. The rule that windows outside any Dialogs call fail the test stays, since Assert.Empty(dialogs) at the end of Ui is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the report screens end to end, then the report builder on its own. ReportJobTests runs
- * each case through Ui on an STA thread, where a timer answers OK to every modal window and
- * records its type name. Dialogs takes those names off the list so that Ui's final check passes.
+ * each case through Ui on an STA thread, where a timer answers every modal window and records its
+ * type name. The answer is OK unless the test gave Dialogs another one. Dialogs takes those names
+ * off the list so that Ui's final check passes.
  * Helpers reach private fields and the toolbar handler by reflection, read the page files back as
  * text, and ask CUPS through lpstat for job numbers. ReportBuilderTests write definitions and rows
  * as XML strings, run ReportBuilder2.InitReport, and take the page files apart with regular
@@ -46,7 +47,14 @@
 		[ThreadStatic] static List<string> dialogs;
 
 		/// <summary>
-		/// Runs on an STA thread, as the program's UI, answering OK to each modal window that comes up;
+		/// The answers Dialogs was given for the windows still to come, next one first; per Ui
+		/// thread like the list above. When it is empty, windows are answered OK.
+		/// </summary>
+		[ThreadStatic] static Queue<DialogResult> answers;
+
+		/// <summary>
+		/// Runs on an STA thread, as the program's UI, answering each modal window that comes up, with
+		/// OK unless Dialogs was given another answer;
 		/// fails if any came up that the test did not take with Dialogs. Closes what it opened.
 		/// </summary>
 		internal static void Ui(Action a)
@@ -56,6 +64,7 @@
 			var t = new Thread(() =>
 			{
 				dialogs = new List<string>();
+				answers = new Queue<DialogResult>();
 				var done = new List<Form>();
 				// A Windows Forms timer ticks only while this thread pumps messages, as it does
 				// inside a modal window's loop, so it can close dialogs opened with ShowDialog.
@@ -69,8 +78,8 @@
 						done.Add(f);
 						dialogs.Add(f.GetType().Name);
 						// Setting DialogResult ends the modal loop, so the dialog's ShowDialog
-						// returns OK.
-						f.DialogResult = DialogResult.OK;
+						// returns the value set here.
+						f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 					}
 				};
 				timer.Start();
@@ -87,14 +96,24 @@
 			if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
 		}
 
-		/// <summary>Runs act; returns the kinds of the modal windows that came up meanwhile.</summary>
-		static List<string> Dialogs(Action act)
-		{
+		/// <summary>
+		/// Runs act; returns the kinds of the modal windows that came up meanwhile. The windows get
+		/// the answers in asked, in order, and OK after that; fails if an answer is left over.
+		/// </summary>
+		static List<string> Dialogs(Action act, params DialogResult[] asked)
+		{
+			// None would not end the modal loop, and the test would hang.
+			Assert.DoesNotContain(DialogResult.None, asked);
+			foreach (var answer in asked) answers.Enqueue(answer);
+			act();
 			// The copy is returned and the list cleared, so Ui's closing check only sees dialogs
 			// that came up outside any Dialogs call.
-			act();
 			var seen = dialogs.ToList();
 			dialogs.Clear();
+			// Cleared before the check, so a left-over answer never reaches a later window.
+			int unused = answers.Count;
+			answers.Clear();
+			Assert.Equal(0, unused);
 			return seen;
 		}
 
@@ -255,6 +274,40 @@
 			var seen = Dialogs(() => Click(r, "页面设置"));
 			Assert.Single(seen);
 			Assert.NotEqual("MessageBoxForm", seen[0]);
+		});
+
+		[Fact]
+		public void Toolbar_PageSetupCancelled_KeepsSettingsAndReport() => Ui(() =>
+		{
+			var r = Ok(Param("Sales"));
+			Click(r, "第一页");
+			Func<string> settings = () =>
+			{
+				var s = Field<System.Drawing.Printing.PrintDocument>(Field<Control>(r, "ieReport"), "doc").DefaultPageSettings;
+				return s.Landscape + " " + s.Margins;
+			};
+			string before = settings();
+			string[] pages = Pages(r);
+			var seen = Dialogs(() => Click(r, "页面设置"), DialogResult.Cancel);
+			Assert.Single(seen);
+			Assert.NotEqual("MessageBoxForm", seen[0]);
+			Assert.Equal(before, settings());
+			Assert.Equal(pages, Pages(r));
+			Assert.Equal(0, Field<int>(r, "CurrentPage"));
+			Assert.True(r.Visible);
+		});
+
+		[Fact]
+		public void Dialogs_GivesAskedAnswersInOrder_ThenOk() => Ui(() =>
+		{
+			var results = new List<DialogResult>();
+			Action open = () => { using (var f = new Form()) results.Add(f.ShowDialog()); };
+			Assert.Equal(new[] { "Form", "Form", "Form" }, Dialogs(() => { open(); open(); open(); }, DialogResult.Cancel, DialogResult.No));
+			Assert.Equal(new[] { DialogResult.Cancel, DialogResult.No, DialogResult.OK }, results);
+			// An answer no window took fails the call, and the next window is answered OK again.
+			Assert.ThrowsAny<Exception>(() => { Dialogs(() => { }, DialogResult.Cancel); });
+			Dialogs(open);
+			Assert.Equal(DialogResult.OK, results.Last());
 		});
 
 		[Fact]
